The two timed abilities, the Hjadningavig field and Hogni's oath, end without notice. The player hears nothing until the field has already closed or the oath has already lapsed, which is too late to spend a last blow while it still counts. Give the wielder one audible cue shortly before each runs out: about two seconds ahead for the field, one and a half for the oath. The lead time and the effect should be tunable per ability, with a lead of zero meaning no cue. A dead wielder gets none, and the existing closing messages and end times stay unchanged.

Both abilities run against an end time in _until, and both Tick methods look at that time only to learn whether it has passed. In Hjadningavig the line is a plain return while Time.time is below _until, so every Tick before the end is silent. In HognisOath's Tick the only time check is the one for Time.time at or past _until, which says the oath has lapsed and calls Forget. Nothing happens in the stretch just before the end, and that is the stretch in which a player could still act.

What is needed is one decision, used twice: are we inside the last few seconds, and has this run already had its cue? The two Tick methods have different shapes, but this question is identical in both. I put it in a small static helper, LastCall.Due, and leave each class its own settings and its own mark. The helper takes the current time as an argument instead of reading Time.time itself, so it can be checked with plain numbers.

The part that needs care is "once". A boolean flag is the obvious choice, but a flag has to be cleared whenever a new field opens or a new oath is sworn, and forgetting that in one place would silence every later run. I store the end time that was warned about instead. A later run has a later _until, so it no longer matches the mark and gets its own cue without any reset. If an end time were ever pushed back, the cue would come again for the new end, which is what a player would want. The exact float comparison is safe here because the mark is a copy of the same value, not a recomputed one.

For the cue itself I prefer an effect to a text. LegendKit.Say takes a message key, as in legend_dainsleif_oath_lapsed, and a new key would probably need a translation entry elsewhere. Dainsleif.Show is already called in the oath's Tick with the Kept sound and the player's centre point, so I call it in the same way. Each ability gets a Fading name that defaults to the same string as its Sound. That keeps to a prefab name already in use, and a separate setting means it can be retuned without touching Sound. Whether the repeated sound is distinct enough in play still has to be checked by ear.

Take a field whose _until is 108 with Warn at 2. Under the present lines a Tick at 105.9, 106.0 or 107 just returns, and the first thing to happen is the close at 108. Under the new lines 105.9 is still below 106 and stays silent, 106.0 shows the cue and sets the mark to 108, and 107 finds the mark equal to the end time and stays silent. At 108 the time test fails as before and the field closes exactly when it does now.

The oath is the same with a lead of 1.5. With _until at 56, a Tick at 54.4 does nothing, one at 54.5 gives the cue, and one at 56 says the oath has lapsed and forgets it. The lapsed branch now has to return, because the warning check follows it. The helper would refuse anyway once Forget has run, since a time at or past the end is never due, but an explicit return is clearer than leaning on that.

Death of the foe keeps its priority. That check sits above the time check and returns, so a dead foe never produces a warning that the oath is fading. I extend the comment there to say so, because the order now carries a second meaning.

The player argument needs a guard in both places. The field's Tick closes whatever state the player is in, and its comment says only a living player gets the fed count, so I follow that rule for the cue. In the oath, a null player in a Tick while the foe lives and time remains touches nothing today, and calling GetCenterPoint without a check would turn that into an exception. I test the player before calling Due, so a dead or missing wielder does not use the cue up.

Two settings deserve a thought. A Warn of 0 or less turns the cue off, and the helper tests that first. A Warn longer than the whole run makes the cue come on the first Tick, which is odd but harmless, so I do not clamp it. If a long frame jumps straight over the window, the ability simply ends and no late cue is played. LegendLibrary creates both powers with parameterless constructors, so the new fields with defaults need nothing from it.

A test should pin Due with an end of 108 and a lead of 2: false at 105.9, true at 106, false on the next call, and false at 108 even with a fresh mark. It should also show that a second end time warns again with the old mark still in place, and that a lead of 0 never warns. The summary on the field's Tick says it does nothing while the end is ahead, which stops being true, so it changes along with the header comment.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning values and a little runtime state for several legendary weapon abilities.
  * UnclosingCut and WoundLedger carry settings only. Hjadningavig and HognisOath also keep timers
- * and a live object, and their Tick methods take the wielding player, close an expired field or
- * oath and tell the player the outcome. HognisOath.Weight scales a blow by its target while an
- * oath runs.
+ * and a live object, and their Tick methods take the wielding player, give one cue shortly before
+ * the end, close an expired field or oath and tell the player the outcome. HognisOath.Weight
+ * scales a blow by its target while an oath runs.
  */
 using System;
 using HarmonyLib;
@@ -30,6 +30,28 @@
         internal float Width = 0.05f, Length = 1.4f;
 
         private float _next;
+    }
+
+    /// <summary>
+    /// Decides when a timed ability should warn its wielder that it is about to end.
+    /// </summary>
+    internal static class LastCall
+    {
+        /// <summary>
+        /// True once per end time, on the first check made within lead seconds of it. The end
+        /// time already warned about is kept by the caller in given.
+        /// </summary>
+        internal static bool Due(float now, float until, float lead, ref float given)
+        {
+            // A lead of 0 or less turns the warning off.
+            if (lead <= 0f) return false;
+            // Too early, or already over: there is nothing left to warn about.
+            if (now < until - lead || now >= until) return false;
+            // The end time itself is the mark, so a new run warns again without any reset.
+            if (given == until) return false;
+            given = until;
+            return true;
+        }
     }
 
     /// <summary>
@@ -51,20 +73,31 @@
         internal string Strike = "vfx_FallenWarrior_hit";
         internal string Sound = "sfx_Bonemass_spawn_draugr_start";
         internal string Fall = "sfx_fallenwarrior_death";
+        // Seconds before the end at which Fading plays once; 0 turns it off.
+        internal float Warn = 2f;
+        internal string Fading = "sfx_Bonemass_spawn_draugr_start";
 
         private float _readyAt, _openedAt, _until;
+        private float _warned;
         private int _fed;
         private Vector3 _centre;
         private DainnField _field;
 
         /// <summary>
-        /// Does nothing while no field is open or its end time is still ahead. Once due, it closes
-        /// the field and clears it, so a second Tick does nothing.
+        /// Does nothing while no field is open. Ahead of the end time it only gives a living owner
+        /// the warning, once. Once due, it closes the field and clears it, so a second Tick does
+        /// nothing.
         /// </summary>
         internal void Tick(Player player)
         {
             if (_field == null) return;
-            if (Time.time < _until) return;
+            if (Time.time < _until)
+            {
+                // The owner is checked first, so a missing or dead one does not use the warning up.
+                if (player != null && !player.IsDead() && LastCall.Due(Time.time, _until, Warn, ref _warned))
+                    Dainsleif.Show(Fading, player.GetCenterPoint());
+                return;
+            }
             _field.Close();
             _field = null;
             // The fed count is reported only to a living player; the field closes either way.
@@ -98,8 +131,12 @@
         internal string Kept = "sfx_weapons_blood_enable";
         internal float Stamina = 12f;
         internal float Cooldown = 10f;
+        // Seconds before the oath lapses at which Fading plays once; 0 turns it off.
+        internal float Warn = 1.5f;
+        internal string Fading = "sfx_frozenking_attackmelee_single_chainback";
 
         private float _readyAt, _until;
+        private float _warned;
         private Character _sworn;
         private DainnOath _thread;
 
@@ -124,7 +161,8 @@
         internal void Tick(Player player)
         {
             if (_sworn == null) return;
-            // Death is checked before time, so a foe who dies as the oath expires counts as kept.
+            // Death is checked before time, so a foe who dies as the oath expires counts as kept,
+            // and a dead foe never brings the warning below.
             if (_sworn.IsDead())
             {
                 Dainsleif.Show(Kept, player.GetCenterPoint());
@@ -133,7 +171,15 @@
                 return;
             }
             // A lapsed oath goes through Forget as well, after the player is told.
-            if (Time.time >= _until) { LegendKit.Say(player, "legend_dainsleif_oath_lapsed"); Forget(); }
+            if (Time.time >= _until)
+            {
+                LegendKit.Say(player, "legend_dainsleif_oath_lapsed");
+                Forget();
+                return;
+            }
+            // Still running: one warning near the end, for a living wielder only.
+            if (player != null && !player.IsDead() && LastCall.Due(Time.time, _until, Warn, ref _warned))
+                Dainsleif.Show(Fading, player.GetCenterPoint());
         }
     }
 
